The percentage that the Minecraft preparation step reports does not describe the whole preparation. File events report tasks done and byte events report bytes downloaded, and both go to the same callback. The bar can therefore jump backwards in the middle of a download. The Fabric install then starts again from zero after the vanilla install has already reached 100. The launcher's progress bar should instead show one overall figure across every preparation stage. It should start at 0, never go down, not repeat a value, and end at exactly 100 once the instance is ready.

Today PrepareAsync attaches two handlers to the launcher. The FileProgressChanged handler reports ProgressedTasks * 100 / TotalTasks. The ByteProgressChanged handler reports ProgressedBytes * 100 / TotalBytes. Both go straight to the same progressPercent callback. The existing comment admits the problem: the value can switch between a task-count basis and a byte-count basis.

Suppose 3 of 12 tasks are done. That reports 25. A byte event at half of its download then reports 50. The next file event at 4 of 12 reports 33, so the bar moves backwards. The handlers stay attached when the same launcher runs InstallAsync(fabricVersionName). That second install restarts its own counters, so after the vanilla install has shown 100 the bar falls back to 0 or a small number. Nothing ever reports a final 100, so whatever value the last event left is where the bar stays.

The cause is that the percentage is tied to whichever event arrived last, not to where the preparation stands. There are three stages with different amounts of work: the vanilla install, the Fabric profile written by FabricInstaller, and the second launcher install that pulls the Fabric libraries. None of this is visible in the number.

I want one small tracker that owns the overall scale. Each stage gets a fixed share. The vanilla install gets 0 to 70 because it carries the client jar, assets and libraries. The Fabric profile write gets 70 to 75; it is a quick HTTP call and raises no launcher events. The Fabric libraries install gets 75 to 99. The last point is kept for the end, when the mods folder exists and the record is about to be returned. These boundaries go into named constants on the class so the stage calls read as ranges and not bare numbers. The exact split is a judgement call, and it only changes how the bar moves, not any result.

Inside a stage the tracker keeps the latest task fraction and the latest byte fraction separately. The stage value is the larger of the two, mapped onto the stage's range. I considered using only tasks, or only bytes, since that would remove the switching at the source. But byte events are the only thing that moves during a long single download, and task events are the only thing that moves while many small files are checked. Dropping either one would make the bar look frozen for long stretches.

Taking the larger fraction keeps both signals. The cost is that a finished byte batch can pull the stage to its end a little early, and the bar then waits there until the next stage. That is acceptable for a progress bar. To make the "never backwards" promise hold regardless, the tracker also remembers the last value it passed on. It forwards a new value only when it is strictly higher, which also stops the UI from receiving the same number many times in a row.

With the same example under the new code, 3 of 12 tasks in the vanilla stage gives 70 * 0.25 = 17.5, truncated to 17. A byte event at half gives 35. The next task event at 4 of 12 computes max(0.333, 0.5) = 0.5, which is 35 again and is not repeated. When the Fabric libraries stage begins, 75 is reported. One of four tasks there gives 75 + 24 * 0.25 = 81. After the mods folder is created, 100 is reported exactly once. The Fabric profile stage sends nothing of its own: its start reports 70, and the next stage's start reports 75.

I could have worked this out inline with a few captured locals in PrepareAsync. The state really is several fields, though: current stage bounds, two fractions, and the last value. The events can probably come from worker threads while the launcher downloads in parallel, so the state needs a lock as well. A private nested class keeps all of that in one place and leaves the method reading as a sequence of stages.

The callback is invoked inside the lock on purpose. That way two threads cannot each pass the "higher than last" check and then deliver their values out of order. The UI callback in the form probably marshals to its own thread and never takes this lock, so holding it during the call should not deadlock.

The status texts and their order stay exactly as they are. Each BeginStage call sits right next to the status line that names that stage. The file-name status in the FileProgressChanged handler is untouched. The handlers lose their own division and clamping, because the tracker does that now. It ignores events with a zero TotalTasks or TotalBytes, as the old checks did, and clamps fractions to 0..1, so odd counter values still cannot push the result outside 0 to 100. The comment above the handlers is rewritten because its description of basis switching is no longer true. The file header gains one sentence on what the percentage now means.

Callers that pass no progress callback, as the test that calls PrepareAsync with only a version does, still work. The tracker just skips the invoke when the action is null, and nothing else depends on it. The form's SetProgress now receives an initial 0, rising values, and a final 100. That is the visible difference, and it is exactly what the task asks for.

If PrepareAsync throws or is cancelled midway, the bar stays at the last value reached, and no 100 is reported because Complete only runs after both installs and the mods folder succeed. ValidateManagedRuntimeAsync and BuildProcessAsync are not touched at all, so the validation and the process environment behave as before.

A test should collect every value passed to the progress callback during PrepareAsync. It should assert that the sequence is strictly increasing, starts at 0, and ends at exactly 100. A narrower unit check could drive the tracker directly: feed a task event at 3 of 12, a byte event at half, then a task event at 4 of 12 inside the first stage. It should then see 0, 17 and 35 and nothing more. A further check should confirm that beginning the next stage never reports below the previous stage's end.

@@ -4,7 +4,7 @@
  * PrepareAsync returns a PreparedMinecraft holding the launcher, path, installed Fabric version
  * name and mods folder. ValidateManagedRuntimeAsync and BuildProcessAsync both take that record,
  * so PrepareAsync has to run first. Progress and status text go through optional callbacks that
- * may be null.
+ * may be null. The percentage covers the whole preparation, only ever rises and ends at 100.
  */
 using CmlLib.Core;
 using CmlLib.Core.Auth;
@@ -19,44 +19,51 @@
 
 public static class ManagedMinecraftService
 {
+    // Upper bounds of each preparation stage on the overall 0 to 100 scale. The last point is
+    // reported once the instance is fully prepared.
+    private const int VanillaStageEnd = 70;
+    private const int FabricProfileStageEnd = 75;
+    private const int FabricLibrariesStageEnd = 99;
+
     public static async Task<PreparedMinecraft> PrepareAsync(string minecraftVersion, Action<string>? status = null, Action<int>? progressPercent = null, CancellationToken cancellationToken = default)
     {
         var instanceRoot = RuntimeConfig.InstanceRoot(minecraftVersion);
         Directory.CreateDirectory(instanceRoot);
         var path = new MinecraftPath(instanceRoot);
         var launcher = new MinecraftLauncher(path);
-        // File and byte events feed the same percentage callback, so the value can switch between
-        // a task-count and a byte-count basis; for example, 3 of 12 tasks reports 25.
+        // File and byte events both feed the current stage of one overall tracker, which maps that
+        // stage onto its share of 0 to 100 and never reports a value lower than the last one; for
+        // example, 3 of 12 tasks in the vanilla stage reports 17.
+        var progress = new PrepareProgress(progressPercent);
         launcher.FileProgressChanged += (_, e) =>
         {
-            // The TotalTasks check avoids dividing by zero, and the clamp keeps the reported value
-            // within 0 to 100.
-            if (e.TotalTasks > 0) progressPercent?.Invoke((int)Math.Clamp(e.ProgressedTasks * 100d / e.TotalTasks, 0, 100));
+            progress.ReportTasks(e.ProgressedTasks, e.TotalTasks);
             if (!string.IsNullOrWhiteSpace(e.Name)) status?.Invoke("Oyun dosyaları: " + e.Name);
         };
-        launcher.ByteProgressChanged += (_, e) =>
-        {
-            if (e.TotalBytes > 0) progressPercent?.Invoke((int)Math.Clamp(e.ProgressedBytes * 100d / e.TotalBytes, 0, 100));
-        };
+        launcher.ByteProgressChanged += (_, e) => progress.ReportBytes(e.ProgressedBytes, e.TotalBytes);
 
         status?.Invoke("Minecraft " + minecraftVersion + " hazırlanıyor");
+        progress.BeginStage(0, VanillaStageEnd);
         // The vanilla version is installed before Fabric, and the same launcher, with the progress
-        // handlers above, is reused for the Fabric profile.
+        // handlers above, is reused for the Fabric profile; each install fills its own stage.
         await launcher.InstallAsync(minecraftVersion, cancellationToken);
 
         status?.Invoke("Fabric Loader hazırlanıyor");
+        progress.BeginStage(VanillaStageEnd, FabricProfileStageEnd);
         using var fabricHttp = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
         var fabricInstaller = new FabricInstaller(fabricHttp);
         // The installer returns the name of the version profile it wrote. That name is installed
         // again through the launcher below and is what validation and BuildProcessAsync use.
         string fabricVersionName = await fabricInstaller.Install(minecraftVersion, path);
         status?.Invoke("Fabric bağımlılıkları tamamlanıyor");
+        progress.BeginStage(FabricProfileStageEnd, FabricLibrariesStageEnd);
         await launcher.InstallAsync(fabricVersionName, cancellationToken);
 
         // The mods folder is created even when empty, so the file enumeration in
         // ValidateManagedRuntimeAsync has a folder to read.
         string modsDirectory = Path.Combine(instanceRoot, "mods");
         Directory.CreateDirectory(modsDirectory);
+        progress.Complete();
         return new PreparedMinecraft(launcher, path, fabricVersionName, modsDirectory);
     }
 
@@ -120,4 +127,65 @@
         process.StartInfo.Environment["SOLDEVIK_IPC_SECRET"] = ipcSecret;
         return process;
     }
+
+    // Maps the preparation stages onto one 0 to 100 scale. Within a stage the larger of the task
+    // and byte fractions counts, and a value is only passed on when it is higher than the last one,
+    // so switching between the two event kinds or counters restarting in a new stage cannot move
+    // the percentage backwards. Events may arrive from different threads, hence the lock.
+    private sealed class PrepareProgress(Action<int>? report)
+    {
+        private readonly object gate = new();
+        private int stageStart;
+        private int stageEnd;
+        private double taskFraction;
+        private double byteFraction;
+        private int lastReported = -1;
+
+        public void BeginStage(int start, int end)
+        {
+            lock (gate)
+            {
+                stageStart = start;
+                stageEnd = end;
+                taskFraction = 0;
+                byteFraction = 0;
+                Publish(start);
+            }
+        }
+
+        public void ReportTasks(long progressed, long total)
+        {
+            if (total <= 0) return;
+            lock (gate)
+            {
+                taskFraction = Math.Clamp(progressed / (double)total, 0, 1);
+                PublishStage();
+            }
+        }
+
+        public void ReportBytes(long progressed, long total)
+        {
+            if (total <= 0) return;
+            lock (gate)
+            {
+                byteFraction = Math.Clamp(progressed / (double)total, 0, 1);
+                PublishStage();
+            }
+        }
+
+        public void Complete()
+        {
+            lock (gate) Publish(100);
+        }
+
+        private void PublishStage() => Publish(stageStart + (int)((stageEnd - stageStart) * Math.Max(taskFraction, byteFraction)));
+
+        private void Publish(int percent)
+        {
+            percent = Math.Clamp(percent, 0, 100);
+            if (percent <= lastReported) return;
+            lastReported = percent;
+            report?.Invoke(percent);
+        }
+    }
 }
